When an answer in the dialog view is greyed out or missing, nothing says why. An answer can be blocked by several independent conditions or hidden for a pacifist, and all of these are silent. A dialog that has answers but no current field also fails without saying what was wrong. I want the panel to explain, on request from the inspector, how many answers it binds and why each one is blocked or hidden. That output stays off by default. The missing field should always produce a warning. What the player sees and can click must not change.

The panel decides for each answer whether it is shown and whether it can be clicked, and it keeps the reasons to itself. Both ResetAllEnabled overloads pass four conditions straight into SetEnabledAll: the result of IsAIAnswerValid, and the negations of IsWFSV, IsWFSA and IsDW. Once the call returns, the individual values are gone. Somebody looking at a dead button has to attach a debugger to learn which of the four is responsible.

Two other paths have the same gap. ResetEventEnabledItemZone sets only the event flag from IsAIAnswerValidItemZone, so an answer that was fine a moment ago can go dead for a reason different from those four. In ReInitField, an answer whose skill type is WEAPONS_MEELE or WEAPONS_RANGE is switched off completely in the pacifist case. That one is the most confusing, because the refresh loops only look at panels whose activeSelf is true, so a hidden answer never reaches them and can only be explained at the point where it is hidden.

The missing current field is a different sort of problem. The loop over dialogAnswers needs a current field as soon as there is one answer, and without it the result is a bare null reference that mentions neither the dialog nor the answers. That is a fault in the dialog's state, not a normal game situation, so I want it written every time, before the loop starts. I leave the failure itself alone: quietly skipping the answers would change what happens and hide the bad state. With an empty list the loop does not run at all, so a missing field with zero answers gets no warning.

For the ordinary reasons I use a serialized bool, isLogDialogAnswers, which is false unless somebody ticks it. Blocked answers are routine during play, and ResetAllEnabled is called from AIDialogController and AIEventManager as well as from this panel, so unconditional output would probably bury the console. A serialized field matches how the panel is already configured and can be flipped in the inspector while the game runs. Existing prefabs and scenes have no stored value for it, so they get false.

The two overloads share the same SetEnabledAll line, and logging in each would mean writing the explanation twice. I put the work for one panel into ResetAnswerEnabled and call it from both loops. It reads the four conditions into locals, in the order in which they are evaluated today, and hands SetEnabledAll the same four arguments. Each check still runs once per visible answer. Calling the checks again just for the message would be shorter to write, but I would have to be sure they have no side effects and always agree with the first call, and I would rather not depend on that.

Take the second panel, at index 1, with IsAIAnswerValid true, IsWFSV true, and IsWFSA and IsDW false. Under the present lines SetEnabledAll receives true, false, true, true and nothing is written. Under the new ones it receives the same four values, and with the switch on the console shows "UIDialogPanelScript: answer 1 blocked: valid=True, WFSV=True, WFSA=False, DW=False". The message prints the conditions as the checks return them, not negated, so WFSV=True reads directly as the cause. If all four allow the answer, nothing is written for it.

For the missing field, suppose the controller returns 3 answers while CurrentAIDialogField is null. Today the loop is entered without a word. With the change the warning "UIDialogPanelScript: no current field for 3 answers" comes first, whatever the switch says, and the loop then goes on exactly as before. With a field present and the switch on, the panel writes that it is binding 3 answers, which gives the later index numbers something to be read against.

I use LogWarning and not LogError for that case because Unity's test framework treats unexpected error logs as failures, and a diagnostic should not alter a test's outcome by itself. Every message passes this as the context object, so clicking it in the console highlights the panel. Indexes start at 0 and follow the pool order, which is also the order of the answer list during binding.

The strings are built only behind the switch, or in the warning branch, so with the switch off the regular refresh adds one bool check per visible answer and no string allocation. The method names and parameters that callers use stay as they are, so tests/TradeQuestTests.cs, which clicks through ButtonActionDialogAnswer, needs no adjustment.

A test should pin that SetEnabledAll receives the same flags with the switch on and off, and that a blocked answer yields one line with its index and the right values. It should also check that a fully allowed answer yields no blocked line, and that a null field with at least one answer warns even with the switch off. The item zone and pacifist cases each deserve a check on their own text, since they do not go through the shared method.

@@ -40,6 +40,13 @@
     private List<UIDialogAnswerPanelScript> uiAnswerPanels = new List<UIDialogAnswerPanelScript>();
 
     /// <summary>
+    /// When set in the inspector, the panel logs how many answers it binds and why an answer is
+    /// blocked or hidden. Off by default, since blocked answers are normal during play.
+    /// </summary>
+    [SerializeField]
+    private bool isLogDialogAnswers;
+
+    /// <summary>
     /// Replaced by the controller passed to ReInitMain.
     /// </summary>
     private AIDialogController AIDialogController = new AIDialogController();
@@ -90,6 +97,16 @@
             uiAnswerPanel.gameObject.SetActive(value: false);
         }
         List<AIDialogAnswer> dialogAnswers = AIDialogController.GetAIDialogAnswers();
+        if (AIDialogController.CurrentAIDialogField == null && dialogAnswers.Count > 0)
+        {
+            // Always written, whatever the log switch says: the loop below needs a current field
+            // and fails on its first answer without one.
+            Debug.LogWarning("UIDialogPanelScript: no current field for " + dialogAnswers.Count + " answers", this);
+        }
+        else if (isLogDialogAnswers)
+        {
+            Debug.Log("UIDialogPanelScript: binding " + dialogAnswers.Count + " answers", this);
+        }
         for (int i = 0; i < dialogAnswers.Count; i++)
         {
             UIDialogAnswerPanelScript answerPanel = ((i < uiAnswerPanels.Count) ? uiAnswerPanels[i] : UITools.CreateAndLinkPanelPrefab(prefabDialogAnswer, parentDialogAnswers, uiAnswerPanels));
@@ -110,6 +127,11 @@
                     if (skillType == NpcAttributeManager.SKILL_TYPE.WEAPONS_MEELE || skillType == NpcAttributeManager.SKILL_TYPE.WEAPONS_RANGE)
                     {
                         answerPanel.gameObject.SetActive(value: false);
+                        // Logged here because ResetAllEnabled skips hidden answers.
+                        if (isLogDialogAnswers)
+                        {
+                            Debug.Log("UIDialogPanelScript: answer " + i + " hidden: pacifist, skill=" + skillType, this);
+                        }
                     }
                 }
             }
@@ -139,7 +161,7 @@
         {
             if (uiAnswerPanel.gameObject.activeSelf)
             {
-                uiAnswerPanel.SetEnabledAll(AIDialogController.IsAIAnswerValid(AIEvent, uiAnswerPanel.AIDialogAnswer), !AIEvent.IsWFSV(), !AIDialogController.IsWFSA(), !AIDialogController.IsDW());
+                ResetAnswerEnabled(uiAnswerPanel);
             }
         }
         uiDialogFieldPanelScript.ReInit(AIEvent, AIDialogController, AIDialogController.CurrentAIDialogField);
@@ -158,7 +180,7 @@
         {
             if (uiAnswerPanel.gameObject.activeSelf)
             {
-                uiAnswerPanel.SetEnabledAll(AIDialogController.IsAIAnswerValid(AIEvent, uiAnswerPanel.AIDialogAnswer), !AIEvent.IsWFSV(), !AIDialogController.IsWFSA(), !AIDialogController.IsDW());
+                ResetAnswerEnabled(uiAnswerPanel);
             }
         }
         uiDialogFieldPanelScript.ReInit(AIEvent, AIDialogController, AIDialogController.CurrentAIDialogField);
@@ -174,8 +196,30 @@
         {
             if (uiAnswerPanel.gameObject.activeSelf)
             {
-                uiAnswerPanel.SetEnabledEvent(AIDialogController.IsAIAnswerValidItemZone(AIEvent, uiAnswerPanel.AIDialogAnswer));
-            }
+                bool isValid = AIDialogController.IsAIAnswerValidItemZone(AIEvent, uiAnswerPanel.AIDialogAnswer);
+                uiAnswerPanel.SetEnabledEvent(isValid);
+                if (isLogDialogAnswers && !isValid)
+                {
+                    Debug.Log("UIDialogPanelScript: answer " + uiAnswerPanels.IndexOf(uiAnswerPanel) + " blocked: item zone", this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies all four flags to one answer. With logging on, a blocked answer is reported with the
+    /// conditions as the checks return them.
+    /// </summary>
+    private void ResetAnswerEnabled(UIDialogAnswerPanelScript uiAnswerPanel)
+    {
+        bool isValid = AIDialogController.IsAIAnswerValid(AIEvent, uiAnswerPanel.AIDialogAnswer);
+        bool isWFSV = AIEvent.IsWFSV();
+        bool isWFSA = AIDialogController.IsWFSA();
+        bool isDW = AIDialogController.IsDW();
+        uiAnswerPanel.SetEnabledAll(isValid, !isWFSV, !isWFSA, !isDW);
+        if (isLogDialogAnswers && (!isValid || isWFSV || isWFSA || isDW))
+        {
+            Debug.Log("UIDialogPanelScript: answer " + uiAnswerPanels.IndexOf(uiAnswerPanel) + " blocked: valid=" + isValid + ", WFSV=" + isWFSV + ", WFSA=" + isWFSA + ", DW=" + isDW, this);
         }
     }
 
